In CartItem, the photo, the chosen rendered template and the print options each spell out their own version of the same load-on-first-read rule, with nested conditions around LoadReferences. The rule is hard to check and easy to get wrong in just one of the three. It should be stated once, and each getter should show only what is particular to it. Property names, types and results must stay as they are, including the repeated query when no print templates exist. If building the print options fails midway, the item should keep the value it had before.

Three protected methods, GetPhoto, GetRenderedTemplate and GetPrintOptions, all do the same job: look at a private field, decide whether it still needs filling, ask LoadReferences whether a lookup is allowed, fill the field, and return whatever the field now holds. Each writes that out by hand with one if nested inside another. The only real differences are what counts as missing and how the object is fetched, and those are the parts that the nesting buries.

The small variations make it worse. GetPhoto tests LoadReferences alone in its inner condition, GetRenderedTemplate combines it with RenderedTemplateGUID.HasValue, and GetPrintOptions uses a wider outer condition because an empty list counts as not loaded. To be sure that LoadReferences set to false really stops every lookup, I have to read all three bodies. A fourth reference would most likely arrive as a fourth copy.

I want one private generic method that owns the rule. It takes the field by ref, a bool saying whether the value is missing, and a delegate that fetches it. If the value is missing and LoadReferences is true, it stores the delegate's result; in every case it returns the field. LoadReferences is then consulted in exactly one place, which is also where its documented promise of no lookups at all can be verified.

The missing flag is passed in, not worked out inside, because a plain null test does not suit all three. For the photo and the template, missing means null. For the print options it means null or empty, and the existing comment says so deliberately. A null test in the shared method would quietly stop the repeated query for a photo without print templates. That might look like an improvement, but it is a different behaviour and not what this work is about.

Lazy<T> is the obvious alternative, and it fits badly here. It settles on its first value, while these getters have to respond to LoadReferences being switched on later, to a template GUID set after a first null read, and to an empty list being asked for again. Flattening each pair of ifs into one condition would be smaller, but it would leave three copies of the rule. The shared method costs a delegate allocation per read, which is trivial next to constructing a photo or a template.

Take an item with LoadReferences true and RenderedTemplateGUID null. Today the outer test passes, the inner one fails on HasValue, and null comes back. With the shared method the value is missing, the delegate runs, finds no GUID and yields null, so the field is set to null and null is returned. No RenderedTemplate is constructed either way. If the GUID is assigned afterwards, the next read still finds null and builds the template, as it does now. The comment warning callers about null stays, since it remains true.

Now take a photo for which GetByPhoto yields three templates, two of them with TemplateType.Print. Today the first read creates a list, adds the two matches, and later reads return that same list because Any() is true. The new code builds the list straight from the filtered sequence, giving the same two entries in the same order, and later reads skip the delegate. If none match, both forms give an empty list and query again on the next read. With LoadReferences false from the start, both give null and never call GetByPhoto.

There is one narrow difference in the print options. The present code assigns a fresh empty list to the field and only then filters into it, so an exception during filtering leaves that empty or partly filled list behind. In the new form the field is assigned only once the whole list exists, so a failure leaves the previous value in place. The exception still reaches the caller. A half-filled list would have passed for a loaded one on the next read, so I prefer the new outcome.

I construct a List<RenderedTemplate> from the filtered sequence and do not call ToList, because that keeps the element type explicit whatever sequence type GetByPhoto is declared to return. The three public properties only forward to these methods through a braced get accessor, so I shorten them to expression bodies as well. They remain read-only, with the same names and types.

That last point matters because Cart fills its Items by deserializing a List<CartItem> from RawItems with JsonConvert. The serializer probably reads some of these getters itself, so their public shape must not shift. The protected methods keep their signatures too, in case a derived class calls them. The new method is private, so it adds nothing to the serialized form.

A test should pin LoadReferences first: set to false on a fresh item, all three properties return null. Then, with it true, an item without a chosen template gives null for ToPrint, and two reads of Photo give the same instance. For the print options it should check that only Print templates appear, that a non-empty list is reused, and that an empty one is fetched again. The fetching cases probably need a data store behind Photo and RenderedTemplate, which still has to be checked; the LoadReferences false case needs none.

@@ -28,52 +28,43 @@
 
         public int Quantity { get; set; }
 
-        public RenderedTemplate ToPrint
-        {
-            get => GetRenderedTemplate();
-        }
+        public RenderedTemplate ToPrint => GetRenderedTemplate();
 
-        public Photo Photo
-        {
-            get => GetPhoto();
-        }
+        public Photo Photo => GetPhoto();
 
-        public List<RenderedTemplate> PrintOptions
-        {
-            get => GetPrintOptions();
-        }
+        public List<RenderedTemplate> PrintOptions => GetPrintOptions();
 
         /// <summary>
         /// Defaults to true; when false the getters do no lookups at all.
         /// </summary>
         public bool LoadReferences { get; set; } = true;
 
+        /// <summary>
+        /// Fills the cached field from load when it is missing and LoadReferences allows lookups,
+        /// then returns whatever the field holds.
+        /// </summary>
+        private T LoadIfMissing<T>(ref T cached, bool isMissing, Func<T> load)
+        {
+            if (isMissing && LoadReferences)
+            {
+                cached = load();
+            }
+            return cached;
+        }
+
         private Photo _photo;
         protected Photo GetPhoto()
         {
-            if (_photo == null)
-            {
-                if (LoadReferences == true)
-                {
-                    _photo = new Photo(PhotoGUID);
-                }
-            }
-            return _photo;
+            return LoadIfMissing(ref _photo, _photo == null, () => new Photo(PhotoGUID));
         }
 
         private RenderedTemplate _renderedTemplate;
         protected RenderedTemplate GetRenderedTemplate()
         {
-            if (_renderedTemplate == null)
-            {
-                // Stays null when no template was chosen, so callers such as Cart.Print must check
-                // the result.
-                if (RenderedTemplateGUID.HasValue && LoadReferences == true)
-                {
-                    _renderedTemplate = new RenderedTemplate(RenderedTemplateGUID.Value);
-                }
-            }
-            return _renderedTemplate;
+            // Stays null when no template was chosen, so callers such as Cart.Print must check
+            // the result.
+            return LoadIfMissing(ref _renderedTemplate, _renderedTemplate == null,
+                () => RenderedTemplateGUID.HasValue ? new RenderedTemplate(RenderedTemplateGUID.Value) : null);
         }
 
         private List<RenderedTemplate> _printOptions;
@@ -81,16 +72,9 @@
         {
             // An empty cached list counts as not loaded, so a photo with no print templates is
             // queried again on every read.
-            if (_printOptions == null || !_printOptions.Any())
-            {
-                if (LoadReferences == true)
-                {
-                    var list = RenderedTemplate.GetByPhoto(PhotoGUID);
-                    _printOptions = new List<RenderedTemplate>();
-                    _printOptions.AddRange(list.Where(a => a.TemplateType == TemplateType.Print));
-                }
-            }
-            return _printOptions;
+            return LoadIfMissing(ref _printOptions, _printOptions == null || !_printOptions.Any(),
+                () => new List<RenderedTemplate>(
+                    RenderedTemplate.GetByPhoto(PhotoGUID).Where(a => a.TemplateType == TemplateType.Print)));
         }
 
         public CartItem() : base() { }
